After a payment method is edited or added, the list reloads and loses the user's place. The cell that was selected before the dialog opened is forgotten, so the next keystroke can act on a different payment method, and in a long list the user has to search for the entry again.

When the dialog closes after an edit, the same payment method should be selected, in the same column, even if its position has changed. After an addition, the new entry should be selected. If nothing was added, the selection should return to where it was.

CargarFormas empties dgvMetodos with Rows.Clear and then fills it again from the local catalog. That suits the first load, but the same method also runs each time the editing dialog closes, from both NuevaForma and ModificarForma. Clearing the rows destroys the cells, and the selection goes with them. Afterwards both methods only give focus back to the grid, so whatever cell the grid picks while it refills is the one the user ends up on, most likely near the top.

This matters because the row actions start from the selection. ModificarForma takes SelectedCells[0] and opens the editor on the id stored in that row. Someone who edits an entry, notices a typo on returning and presses the same key again may well open another payment method. The present comment in ModificarForma even admits that the rebuild can change row order and selection, yet nothing makes up for it.

I want to remember the entry by its id and not by its row index. The index is tempting, since RowIndex is already at hand in ModificarForma, but it only works if the order survives the reload. If the edited key or description influences the order, an index would quietly select a neighbour. The hidden dgvcIdForma cell identifies the record wherever it lands, and ModificarForma already reads it into IdForma before the dialog opens. The column is worth keeping too, because the flag columns are worked through cell by cell and jumping back to the first column is its own annoyance.

Another route is to leave the grid standing and refresh only the edited row in place. That would avoid losing the selection at all, but the form hands over just an id and three texts and gets nothing back, so I would have to reread the record and duplicate the cell filling. It would also do nothing for an added entry. Keeping the full reload and restoring the place afterwards is smaller and covers both paths with one helper, SeleccionarForma, which takes an id and a column.

For an edit the restoration is direct. Take three rows with ids 3, 7 and 12, with the selection on id 12 in column 6. Today the dialog closes, the rows are cleared and refilled, and column 6 of id 12 is not selected again by anything in the code. With the new behaviour ColumnIndex holds 6 and IdForma holds 12, the reload runs, and the cell in column 6 of whichever row now carries 12 becomes the current one. If the reload puts 12 first, the result is the same entry at its new position.

Adding needs one more piece of information, because ModificarForma knows its id in advance and NuevaForma does not. I see no id handed back from the dialog there, and I prefer not to ask for a change in another form. Instead I note the ids in the grid before opening it and look for one that was absent after the reload. With 3, 7 and 12 listed before and 3, 7, 12 and 15 after, 15 is the only newcomer and gets selected. If the user cancels, no id is new, and the earlier selection, say 7, is restored.

More than one id can be new at once, for instance if the local catalog has probably been refreshed from elsewhere while the form was open. In that case the last newcomer in grid order wins. That is a guess rather than a certainty, but any of them is a reasonable landing place, and nothing is written on the strength of it. If no cell is selected at the start, the remembered id is -1. Should nothing be added either, I expect no row to match and the grid is left as the reload leaves it, which is what happens today.

Assigning CurrentCell does what is needed here: it selects the cell and scrolls it into view. It throws for a cell in a hidden column, though, and this grid keeps some values in hidden cells. A selected cell should normally be visible, but if the selection mode covers whole rows a hidden one could come first, so the helper falls back to the first visible column in that case. If the record has disappeared by the time of the reload, the loop finds nothing and no exception follows.

CargarFormas keeps its signature and its behaviour, and only its comment needs to say that the selection is lost there and that callers put it back. The callers that open this form do so with the parameterless constructor, which is unaffected. The comment in ModificarForma has to change as well, since the rebuild no longer costs the user the selection.

A test should pin down an edit on a row other than the first, checking both id and column afterwards, and ideally one where the reload reorders the rows. For additions it should check that the new id is current after saving and that the earlier cell is current after cancelling. An empty grid deserves a case too: cancelling must pass quietly, and the first entry ever added should end up selected.

@@ -9,6 +9,7 @@
  * sequence number and no sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -181,7 +182,8 @@
             DataTable dt = ClassCatForPagLoc.LeerFormaDePago();
 
             // The grid is rebuilt from scratch on each call, which is how edits and new entries
-            // show up after the dialog closes.
+            // show up after the dialog closes. The selection is lost here, so the methods that
+            // reload after a dialog put it back with SeleccionarForma.
             dgvMetodos.Rows.Clear();
 
             foreach(DataRow row in dt.Rows)
@@ -241,6 +243,22 @@
 
         private void NuevaForma()
         {
+            // Noted before the dialog opens: the cell to go back to if nothing is added, and the
+            // ids already listed, which tell a new entry apart after the reload.
+            int IdForma     = -1;
+            int ColumnIndex = 0;
+            List<int> IdsPrevios = new List<int>();
+
+            if(ClassAb.GridWhithCellsSel(dgvMetodos, 0))
+            {
+                DataGridViewCell Celda = dgvMetodos.SelectedCells[0];
+                IdForma     = Convert.ToInt32(dgvMetodos.Rows[Celda.RowIndex].Cells["dgvcIdForma"].Value);
+                ColumnIndex = Celda.ColumnIndex;
+            }
+
+            foreach(DataGridViewRow row in dgvMetodos.Rows)
+                IdsPrevios.Add(Convert.ToInt32(row.Cells["dgvcIdForma"].Value));
+
             using(frmEditarFormasDePago frmFormaPago = new frmEditarFormasDePago())
             {
                 // Modal: the code below runs only after the dialog closes, and the using block
@@ -250,6 +268,18 @@
 
             // The grid is reloaded whether or not anything was saved, then focus returns to it.
             CargarFormas();
+
+            // An id that was not listed before is the entry just added; with several, the last
+            // one in the grid is taken.
+            foreach(DataGridViewRow row in dgvMetodos.Rows)
+            {
+                int IdFila = Convert.ToInt32(row.Cells["dgvcIdForma"].Value);
+
+                if(!IdsPrevios.Contains(IdFila))
+                    IdForma = IdFila;
+            }
+
+            SeleccionarForma(IdForma, ColumnIndex);
             dgvMetodos.Focus();
         }
 
@@ -260,7 +290,9 @@
 
             if(Cell)
             {
-                // With several cells selected, only the first selected cell's row is used.
+                // With several cells selected, only the first selected cell is used: its row for
+                // the record, its column to return to the same place afterwards.
+                int ColumnIndex = dgvMetodos.SelectedCells[0].ColumnIndex;
                 int RowIndex = dgvMetodos.SelectedCells[0].RowIndex;
                 int    IdForma   = Convert.ToInt32( dgvMetodos.Rows[RowIndex].Cells["dgvcIdForma"].     Value);
                 string Clave     =                  dgvMetodos.Rows[RowIndex].Cells["dgvcClave"].        Value.ToString();
@@ -278,10 +310,32 @@
                     frmFormaPago.ShowDialog();
                 }
 
-                // Rebuilding the grid picks up whatever the editor saved, and can change row order
-                // and selection.
+                // Rebuilding the grid picks up whatever the editor saved and can change row order,
+                // so the edited entry is selected again by its id.
                 CargarFormas();
+                SeleccionarForma(IdForma, ColumnIndex);
                 dgvMetodos.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell in the given column of the entry with this id the current one, which
+        /// also scrolls it into view. Does nothing when no row holds the id.
+        /// </summary>
+        private void SeleccionarForma(int IdForma, int ColumnIndex)
+        {
+            foreach(DataGridViewRow row in dgvMetodos.Rows)
+            {
+                if(Convert.ToInt32(row.Cells["dgvcIdForma"].Value) == IdForma)
+                {
+                    // The grid throws if a cell of a hidden column is made current, so the first
+                    // visible column is used instead.
+                    if(!dgvMetodos.Columns[ColumnIndex].Visible)
+                        ColumnIndex = dgvMetodos.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+                    dgvMetodos.CurrentCell = row.Cells[ColumnIndex];
+                    break;
+                }
             }
         }
 
